Once an update has been staged and handed off, nothing can withdraw it: setup starts when the program exits, even if the user has changed their mind, and the unpacked files cannot be cleared away. Staging a second release in the same session leaves the first still scheduled, so both setups start. The rest of the program should be able to see which version is waiting and call it off until setup starts, removing its files. A newly staged release should replace the one waiting.

The state of a staged update lives in two static strings, stagedSetup and stagedFolder. HandOffWhenUiClosed copies both into locals, sets stagedSetup to null and subscribes an anonymous delegate to Application.ApplicationExit. From then on the decision is final. The delegate is stored nowhere, so nobody can unsubscribe it, and the fields are private, so no other class can ask whether an update is waiting or which one. The settings window calls TryStage and, if that succeeds, HandOffWhenUiClosed straight away, so in practice there is no gap in which a user could reconsider.

The missing piece is a handle on the subscription. I keep the delegate in a field, pendingHandOff, and add CallOff, which unsubscribes it, clears the state and deletes the staged folder. A simpler route would be a cancelled flag that the delegate checks at exit, but then the unpacked files would stay on disk until the program closes, and a flag set for one release would have to be reset for the next. Removing the handler itself leaves nothing behind to interpret later. CallOff returns true when there was something to withdraw and false otherwise, so a caller can word its message accordingly.

For the question of what is waiting I expose StagedVersion rather than a plain yes or no. TryStage already receives the version, and a prompt that offers to call off an update reads better when it can name it. It is null when nothing is staged, so it answers the yes or no question as well.

Replacement follows from having only one set of fields. Take 2.4.0 staged and handed off, then 2.5.0 staged and handed off in the same session. Today the second assignment overwrites the strings while the first delegate stays subscribed with its own captured setup, so at exit RunSetup is called for 2.4.0 and then for 2.5.0. With the change, TryStage calls CallOff just before it stores the new values: the 2.4.0 handler is removed, its folder is deleted, and only 2.5.0 runs. I place that call after the signed program check, so a second attempt that fails there leaves 2.4.0 scheduled.

The exit path needs care. Once setup is about to start, its folder must no longer be something CallOff can delete, because setup may still be reading from it. The handler therefore clears pendingHandOff, stagedFolder and StagedVersion before it calls RunSetup, and uses the captured setup and folder from there on. A call to CallOff after that point finds stagedFolder null and returns false. If RunSetup throws, the folder is still deleted as it is now.

CallOff also has to work between staging and hand-off, when pendingHandOff is still null. It keys on stagedFolder for that reason, and it sets stagedSetup to null so that a later HandOffWhenUiClosed returns early. It does not interrupt a download in progress, since nothing is stored until the checks have passed. The fields have no locking today and I add none; if staging probably runs on a worker thread, whoever wires up a cancel button should check that CallOff is not invoked at the same moment. The opening comment says that setup starts once the window has closed, which is no longer the whole story, so it gets a sentence on withdrawal and replacement.

Tests should pin down four things: CallOff with nothing staged returns false; after staging 2.4.0 and handing it off, StagedVersion is 2.4.0, CallOff returns true, the folder is gone and no setup starts at exit; staging 2.5.0 over 2.4.0 starts only the later setup; and a hand-off that is left alone still starts setup at exit, with its folder intact. The existing calls keep their signatures and return values, so the settings window needs no adjustment until it wants to offer the choice.

@@ -3,7 +3,8 @@
  * itself in place but hands the release to the signed installer. TryStage downloads the signed
  * installer archive, checks it against its signed size and SHA-256, unpacks it and checks that
  * the program inside is the signed build; HandOffWhenUiClosed starts its setup once the window
- * has closed.
+ * has closed. Until setup starts, CallOff withdraws the staged release and removes its files;
+ * staging another release replaces the one that was waiting.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     internal static readonly bool Enabled = true;
     private static string stagedSetup;
     private static string stagedFolder;
+    private static EventHandler pendingHandOff;
+
+    // The version waiting to be installed, or null when nothing is staged or setup has started.
+    internal static string StagedVersion { get; private set; }
 
     internal static bool TryStage(SignedInstaller installer, string version, string sha256)
     {
@@ -34,6 +39,9 @@
             string app = Path.Combine(unpacked, "app", Product.ExeName);
             if (!string.Equals(UpdateInstaller.Sha256Of(app), (sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("The installer does not carry the signed program.");
+            // Only now is the new release good enough to take the place of an earlier one.
+            CallOff();
+            StagedVersion = version;
             stagedSetup = setup;
             stagedFolder = folder;
             return true;
@@ -50,10 +58,30 @@
         string setup = stagedSetup, folder = stagedFolder;
         if (setup == null) return;
         stagedSetup = null;
-        Application.ApplicationExit += delegate
+        pendingHandOff = delegate
         {
+            // From here on the folder belongs to setup, so CallOff must not find it any more.
+            pendingHandOff = null;
+            stagedFolder = null;
+            StagedVersion = null;
             try { UpdateInstaller.RunSetup(setup); }
             catch { UpdateInstallerPolicy.DeleteTree(folder); }
         };
+        Application.ApplicationExit += pendingHandOff;
+    }
+
+    // Withdraws the staged release, handed off or not, and deletes its files.
+    // Returns false when there is nothing to withdraw.
+    internal static bool CallOff()
+    {
+        string folder = stagedFolder;
+        if (folder == null) return false;
+        if (pendingHandOff != null) Application.ApplicationExit -= pendingHandOff;
+        pendingHandOff = null;
+        stagedSetup = null;
+        stagedFolder = null;
+        StagedVersion = null;
+        UpdateInstallerPolicy.DeleteTree(folder);
+        return true;
     }
 }
